A periodical item runs only when its own interval has elapsed. If something changes right after a run and the interval is long, the caller has no way to get the item processed sooner. Please let callers ask for an early run of an item that is already being scheduled, and optionally wait until that run has ended. A run already in progress must not count as the requested one, and an item must still never be queued twice at once. Callers should be told when the item is not scheduled, or is removed before the run happens.

The filling pass queues an item only when Scheduled is false and NextScheduling is not later than the instant read for that pass. The only value Process gives NextScheduling is the end of the run plus the interval supplied by the item. Between those two points nothing lets a caller say that the item is wanted now. For short intervals this hardly matters, but for an item that sleeps for many minutes it means that fresh work waits for the whole interval.

A caller could try to get around this by removing the item and adding it again, since a new item starts with MinValue and is queued on the first tick. That is a poor substitute. The header says a queued item which is removed is kept as a pending removal until its run ends, so the old run can still be in progress while the new entry becomes due. The same wrapped item would then probably be processed by two threads at once, which is what the Scheduled flag exists to prevent. An early run should therefore work on the entry that is already there.

The simplest way to make an existing entry due is to do what a new item does and set its NextScheduling to MinValue. The comparison in the filling pass then succeeds on the next tick without any change to the condition. I prefer MinValue to the current time because a pass compares against an instant that its comment treats as fixed for the whole pass. If a request stored a slightly later time than that instant, the pass would skip the item and the request would wait another period for no reason.

I also considered putting the item into m_Queue straight from the request. That would save at most the wait for the next tick, but it would create a second place that queues items, possibly while the object is being stopped. How the queue reacts to an addition at that moment would have to be checked first. Leaving the filling pass as the only producer avoids the question, and the cost is that a request is served at the timer's pace and not instantly. The comment on the new method has to say so.

Making the entry due is enough only when the item is idle. If it is running, Process overwrites NextScheduling in its finally block with the current time plus the interval, and the request would vanish silently. That is the important case, because the run in progress may have read its input before the change that prompted the request. Finishing it proves nothing to the caller, so another run has to follow.

If the item is queued but has not started, the opposite holds. The coming run starts after the request and serves it fully, so an extra run would be waste. Scheduled cannot separate these two states, since it is true from queueing until the run ends. Something has to record the moment a run starts.

A pair of booleans, one for running and one for run again, would do that, but the waiting variant also needs to know which run it is waiting for. Numbering the runs covers both needs. Each entry gets StartedRuns, FinishedRuns and RequestedRun, and a request always stores StartedRuns plus one, meaning the next run to start. Process increments StartedRuns under the lock before it calls the item, and at the end it compares RequestedRun with StartedRuns. If the requested number is larger, the request arrived during the run and the entry becomes due at once; otherwise the normal interval applies.

Take an item with a ten minute interval whose fourth run ends at 12:00:00. Under the present lines its NextScheduling is 12:10:00, and every tick before that skips it whatever the caller wants. With the new lines, a request at 12:01:00 stores 5 in RequestedRun and sets NextScheduling to MinValue, so the next tick queues it. The run raises StartedRuns to 5, and if it ends at 12:01:03 the comparison of 5 with 5 leaves the ordinary path, giving 12:11:03. The interval counts from the end of the early run, just as it does for any other run.

Now suppose the request comes while that fifth run is still going. StartedRuns is 5, so RequestedRun becomes 6, and NextScheduling is left alone because Scheduled is true. When the run ends, 6 is greater than 5 and NextScheduling becomes MinValue, so the sixth run is queued by the next tick and not ten minutes later. Three requests during the same run all store 6 and share that one run. Nothing has to be reset afterwards, because the stored number stops being larger as soon as the run starts.

The waiting variant remembers the entry and the run number under the same lock as the request, so no run can slip in between. It then polls with the shared sleeper until FinishedRuns reaches that number. Polling is not elegant, but the header already describes WaitForFinish as polling, and completing a task from the worker thread would risk running a caller's continuation there, perhaps while the lock is held. The increment of FinishedRuns belongs at the top of the locked section, so that the run counts as ended even if reading the item's interval throws.

Removal needs its own answer, or a waiter could poll forever. If an entry is removed while queued, the header says its run still takes place, and the waiter should get true when it ends. If it is removed while idle, or during a run that does not serve the request, no later pass will queue it and the result has to be false. The test for that is that the entry is no longer in the list and Scheduled is false. The check for a finished run has to come first, because a served request on a removed entry would otherwise be reported as a failure.

Two limits deserve a comment where callers will read it. Exceptions from the item are logged and not rethrown, so true means that the run has ended and not that it succeeded. An item that blocks on the waiting variant from inside its own Process would also never return, because the run it waits for cannot start until the current one ends. The variant that does not wait is safe there and simply leads to another run.

Callers that never make a request should see no difference. RequestedRun then stays at zero, StartedRuns is at least one by the time a run ends, and the comparison always takes the existing path with the same calculation. Existing public methods keep their signatures. The only new cost for them is a short extra lock at the start of each run.

Tests should pin down the three states separately. A request on an idle item with a long interval should lead to one run soon after, a request on a queued item should add no run, and a request during a run should lead to exactly one more, however many times it is repeated. The waiting variant should not complete when the run in progress ends, should give true after the next one, and should give false for an item that is unknown or removed while idle. A test that counts overlapping calls of the item's Process would guard the promise that it is never queued twice.

@@ -4,6 +4,8 @@
  * MultipleThreadWorkerQueue, which calls back into Process on worker threads. Process runs the
  * wrapped item, then sets its next due time and clears its Scheduled flag, so an item is never
  * queued twice at once. Both lists are guarded by the lock on m_ItemsToBeScheduled_ReqOwnLock.
+ * RequestRun makes an item due before its interval has elapsed; runs are numbered per item, so a
+ * request made during a run is served by the following run and not by the one in progress.
  * RemoveFromScheduling drops an item at once; if it was queued, it is also kept as a pending
  * removal until its run ends, and WaitForFinish polls for that.
  */
@@ -23,6 +25,8 @@
     /// 
     /// Do not put duration-long operations to SchedulableItem.Process method! This would block other schedulable items to be executed
     /// when processing of their Process method copy themselves to the TWQ. Therefore control the time of periodical items yourself.
+    /// 
+    /// An item which should not wait for the rest of its interval can be triggered earlier by RequestRun or RequestRunAndWait.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class PeriodicalFillerOfMultipleTwq<T> : IMultipleThreadWorkerProcessor<PeriodicalFillerOfMultipleTwq<T>.SchedulableItem>
@@ -94,7 +98,8 @@
                         {
                             // Example: an item with NextScheduling 10:00:05 and Scheduled false is
                             // queued by a tick at 10:00:06; a new item has MinValue and is queued
-                            // on the first tick.
+                            // on the first tick, and so has an item with a requested run, which is
+                            // queued on the next tick.
                             if (m_ItemsToBeScheduled_ReqOwnLock[i].Scheduled == false && m_ItemsToBeScheduled_ReqOwnLock[i].NextScheduling <= utcNow)
                             {
                                 m_Queue.Add(m_ItemsToBeScheduled_ReqOwnLock[i]);
@@ -125,6 +130,103 @@
         }
 
 
+        /// <summary>
+        /// Asks for a run of the item without waiting for the rest of its interval. The item is queued
+        /// by the next filling pass, so the request is served at the pace of kickPeriod.
+        /// 
+        /// If the item is queued but not yet running, the coming run serves the request. If it is
+        /// running, it is run once more after the current run ends. Requests made before the requested
+        /// run starts share that one run. The normal interval counts again from the end of that run.
+        /// </summary>
+        /// <returns>False if the item is not being scheduled, otherwise true.</returns>
+        public bool RequestRun(IPeriodicalItem<T> item)
+        {
+            lock (m_ItemsToBeScheduled_ReqOwnLock)
+            {
+                return RequestRun_ReqItemsLock(item) != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Does the same as RequestRun and completes once the requested run has ended. A run which
+        /// ended with an exception counts as well, because exceptions of items are only logged.
+        /// 
+        /// Do not block on the returned task inside the Process method of the same item; the requested
+        /// run cannot start until the current one ends.
+        /// </summary>
+        /// <returns>
+        /// True after the requested run has ended; false if the item is not being scheduled or was
+        /// removed before the requested run was queued.
+        /// </returns>
+        public async Task<bool> RequestRunAndWait(IPeriodicalItem<T> item)
+        {
+            SchedulableItem sitem;
+            long requestedRun;
+
+            lock (m_ItemsToBeScheduled_ReqOwnLock)
+            {
+                sitem = RequestRun_ReqItemsLock(item);
+                if (sitem == null)
+                {
+                    return false;
+                }
+
+                // Kept locally, because a later request can move RequestedRun to a higher number.
+                requestedRun = sitem.RequestedRun;
+            }
+
+            AsyncSleep.Sleeper waitSleeper = new AsyncSleep.Sleeper();
+
+            while (true)
+            {
+                lock (m_ItemsToBeScheduled_ReqOwnLock)
+                {
+                    // Checked before the removal, so that a removed item whose queued run still took
+                    // place is reported as finished.
+                    if (sitem.FinishedRuns >= requestedRun)
+                    {
+                        return true;
+                    }
+
+                    // A removed item which is neither queued nor running is never queued again.
+                    if (sitem.Scheduled == false && m_ItemsToBeScheduled_ReqOwnLock.Contains(sitem) == false)
+                    {
+                        return false;
+                    }
+                }
+
+                await m_AsyncSleep.Sleep(waitSleeper, 100);
+            }
+        }
+
+
+        /// <summary>
+        /// Records the request and returns the entry of the item, or null if the item is not being
+        /// scheduled. The caller must hold the lock on the scheduling list.
+        /// </summary>
+        private SchedulableItem RequestRun_ReqItemsLock(IPeriodicalItem<T> item)
+        {
+            SchedulableItem sitem = m_ItemsToBeScheduled_ReqOwnLock.Find(i => i.PeriodicalItem == item);
+            if (sitem == null)
+            {
+                return null;
+            }
+
+            // Example: with 5 started runs the request is for run 6, whether the item is idle,
+            // queued for run 6 or still busy with run 5.
+            sitem.RequestedRun = sitem.StartedRuns + 1;
+
+            // For a queued or running item Process decides about the next due time when the run ends.
+            if (sitem.Scheduled == false)
+            {
+                sitem.NextScheduling = DateTime.MinValue;
+            }
+
+            return sitem;
+        }
+
+
         public void RemoveFromScheduling(IPeriodicalItem<T> item)
         {
             lock (m_ItemsToBeScheduled_ReqOwnLock)
@@ -191,10 +293,16 @@
 
         /// <summary>
         /// Exceptions from the item are logged and not rethrown, and the finally block always
-        /// reschedules the item.
+        /// reschedules the item, at once if another run was requested in the meantime.
         /// </summary>
         void IMultipleThreadWorkerProcessor<SchedulableItem>.Process(SchedulableItem item)
         {
+            lock (m_ItemsToBeScheduled_ReqOwnLock)
+            {
+                // From now on a request is for the run after this one.
+                item.StartedRuns++;
+            }
+
             try
             {
                 item.PeriodicalItem.Process();
@@ -207,10 +315,22 @@
             {
                 lock (m_ItemsToBeScheduled_ReqOwnLock)
                 {
-                    // Example: a run ending at 12:00:00 with a 30 second NextScheduling makes the
-                    // item due at 12:00:30; the interval counts from the end of the run, so a long
-                    // run delays the next one.
-                    item.NextScheduling = DateTime.UtcNow + item.PeriodicalItem.NextScheduling;
+                    item.FinishedRuns++;
+
+                    if (item.RequestedRun > item.StartedRuns)
+                    {
+                        // The request came during this run, which may have missed the reason for it,
+                        // so the item is due again on the next filling pass.
+                        item.NextScheduling = DateTime.MinValue;
+                    }
+                    else
+                    {
+                        // Example: a run ending at 12:00:00 with a 30 second NextScheduling makes the
+                        // item due at 12:00:30; the interval counts from the end of the run, so a long
+                        // run delays the next one.
+                        item.NextScheduling = DateTime.UtcNow + item.PeriodicalItem.NextScheduling;
+                    }
+
                     item.Scheduled = false;
 
                     if (m_ToBeRemovedItems_ReqItemsLock.Count > 0)
@@ -236,6 +356,16 @@
             public IPeriodicalItem<T> PeriodicalItem;
             public bool Scheduled;
             public DateTime NextScheduling;
+            /// <summary>
+            /// Number of runs which have started; it is one higher than FinishedRuns during a run.
+            /// </summary>
+            public long StartedRuns;
+            public long FinishedRuns;
+            /// <summary>
+            /// Number of the run asked for by the latest request, zero if there was none. The request
+            /// is open as long as this is higher than StartedRuns.
+            /// </summary>
+            public long RequestedRun;
 
 
             public SchedulableItem(IPeriodicalItem<T> item)
